The odd harmonic entries of a power-quality reading can only be reached through one separately named property per order. Code that has the order as a number, such as a loop over the spectrum or a row in a table, must spell out every order itself, and has to do so again for each channel. Please let callers read an odd entry by its order number, find out whether a given order is held at all, and learn the lowest and highest order. Asking for an order that is not held should fail clearly. Existing properties must keep working as they do.

The odd set stores its entries in separately named properties. Its summary says that it holds 25 entries, one for each odd order from 1 to 49, and that order n is stored at Harmonic{n}. That rule is easy for a person to follow, but the code has no way to apply it. The number is part of an identifier, so a caller who has the order in an int variable cannot get from it to the entry without writing the mapping out by hand.

This matters because the order is the natural key for this data. Drawing a spectrum, filling a table or comparing each order with its limit are all loops over a number. The comment on Reduction says that the orders' limits are checked against 1 minus it, so there is probably already a check that goes through the orders one at a time. The program also keeps a PowerQualityReading in Channel1Data, Channel2Data and Channel3Data, so any code that names all 25 orders for each channel ends up with 75 property accesses. A single wrong digit among those would compile and quietly read the wrong order.

The mapping belongs in OddHarmonics, since that class owns both the properties and the naming rule. I give it a GetHarmonic method that takes the order and returns the matching property through a plain switch. Reflection on the string "Harmonic" plus the number would be shorter, but a renamed property would then fail only at run time, and every read would pay for the lookup. With a switch, the compiler checks each name and rejects a duplicated case label.

Another option is to keep the entries in an array or dictionary and turn the properties into views on it. I decide against that. Each property is a simple public get and set pair today, and swapping what lies beneath 25 of them is a much bigger change than the need calls for. It would also put the null rule at risk: the header comment says any part can be replaced, including with null, and that has to remain so. Reading straight from the properties means a replaced entry is picked up with no synchronising at all.

I also choose a method over an indexer or an enumerable class. Making OddHarmonics enumerable could change how a serializer or a binding treats it, because many of them handle a collection differently from an object with properties. I do not know that these readings are saved or bound anywhere, but a method avoids the question. For the same reason the two bounds are constants and not instance properties, so an instance gains no new data member that could turn up in stored output.

An order that is not held needs a definite answer. Returning null would be misleading, because null can already mean that someone cleared the slot. GetHarmonic therefore throws ArgumentOutOfRangeException with the offending order and a message giving the valid range. That type needs the System namespace, so I import it explicitly and do not count on the project supplying it. A caller that walks through every order, odd and even, should not have to catch exceptions to do so, which is why I add HoldsOrder as a cheap static question to ask first.

Take order 47. Today a caller has to write OddHarminics.Harmonic47, and a loop variable with the value 47 is no help. With the new method, OddHarminics.GetHarmonic(47) returns the very object that Harmonic47 holds, so anything written to that object is seen through both routes. If Harmonic47 has been set to null, the method returns null as well, and its comment says so. Now take order 4: HoldsOrder(4) gives false, since 4 leaves no remainder on division by 2, and GetHarmonic(4) throws with the text that only odd orders from 1 to 49 are held.

Negative numbers deserve a moment's care. In C#, -3 % 2 is -1, so a parity test that compares with 1 would behave differently from one that compares with 0. I compare with 0 and check the bounds as well, so -3 is refused for being below the lowest order. Zero and 51 fall outside the bounds too, and 1 and 49 are both accepted because the comparisons include the ends.

The misspelled OddHarminics stays exactly as it is, since other code may rely on it. I only give it a short comment that points to the lookup by number, because that is where a caller holding a reading will look first. The header comment and the class summary gain a sentence or so for the same purpose. There is no matching method for writing by number: the public setters already cover replacement, and the need here is reading.

The main risk in a 25-way switch is a case that returns its neighbour. A test should put a distinct Harmonic in every property and assert, order by order, that GetHarmonic returns that same reference. It should also go from below 1 to above 49 and check that GetHarmonic throws exactly where HoldsOrder says false, which keeps the two from drifting apart. A last case should replace one entry, then set it to null, and confirm that the lookup follows both times.

@@ -3,8 +3,10 @@
  * sets of harmonic entries. The constructors build the whole tree at once: a reading creates its
  * odd and even sets, and the odd set creates an entry for every odd order from 1 to 49. Because of
  * this, the odd entries of a freshly built reading are never null. Every slot still has a public
- * setter, so any part can later be replaced, including with null.
+ * setter, so any part can later be replaced, including with null. An odd entry can also be read by
+ * its order number, which gives whatever its slot holds at that moment.
  */
+using System;
 using DraraLix.Common.Classes;
 
 namespace DraraLix.Common.Classes
@@ -26,16 +28,24 @@
         /// checked against 1 minus it.
         /// </summary>
         public float Reduction { get; set; }
+
+        /// <summary>
+        /// The odd orders. Use its GetHarmonic method when the order is only known as a number.
+        /// </summary>
         public OddHarmonics OddHarminics { get; set; }
         public EvenHarmonics EvenHarmonics { get; set; }
     }
 
     /// <summary>
     /// Holds 25 entries, one for each odd order from 1 to 49. Order n is stored at Harmonic{n}, so
-    /// the fundamental is Harmonic1 and no even order appears here.
+    /// the fundamental is Harmonic1 and no even order appears here. GetHarmonic applies the same
+    /// rule to an order given as a number.
     /// </summary>
     public class OddHarmonics
     {
+        public const int LowestOrder = 1;
+        public const int HighestOrder = 49;
+
         public OddHarmonics()
         {
             // Each order gets its own instance, because sharing one object would make a write to
@@ -67,6 +77,14 @@
             Harmonic49 = new Harmonic();
         }
 
+        /// <summary>
+        /// Tells whether this set has a slot for the order, so whether GetHarmonic accepts it.
+        /// </summary>
+        public static bool HoldsOrder(int order)
+        {
+            return order >= LowestOrder && order <= HighestOrder && order % 2 != 0;
+        }
+
         public Harmonic Harmonic1 { get; set; }
         public Harmonic Harmonic3 { get; set; }
         public Harmonic Harmonic5 { get; set; }
@@ -92,5 +110,45 @@
         public Harmonic Harmonic45 { get; set; }
         public Harmonic Harmonic47 { get; set; }
         public Harmonic Harmonic49 { get; set; }
+
+        /// <summary>
+        /// Returns the entry that Harmonic{order} holds now: the same object, not a copy, and null
+        /// if that slot was set to null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The order is not held here.</exception>
+        public Harmonic GetHarmonic(int order)
+        {
+            switch (order)
+            {
+                case 1: return Harmonic1;
+                case 3: return Harmonic3;
+                case 5: return Harmonic5;
+                case 7: return Harmonic7;
+                case 9: return Harmonic9;
+                case 11: return Harmonic11;
+                case 13: return Harmonic13;
+                case 15: return Harmonic15;
+                case 17: return Harmonic17;
+                case 19: return Harmonic19;
+                case 21: return Harmonic21;
+                case 23: return Harmonic23;
+                case 25: return Harmonic25;
+                case 27: return Harmonic27;
+                case 29: return Harmonic29;
+                case 31: return Harmonic31;
+                case 33: return Harmonic33;
+                case 35: return Harmonic35;
+                case 37: return Harmonic37;
+                case 39: return Harmonic39;
+                case 41: return Harmonic41;
+                case 43: return Harmonic43;
+                case 45: return Harmonic45;
+                case 47: return Harmonic47;
+                case 49: return Harmonic49;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order,
+                        "Only odd orders from " + LowestOrder + " to " + HighestOrder + " are held.");
+            }
+        }
     }
 }
